PdfExtractor declares many PdfStructure.dll entry points that no public method exposes. Callers cannot read the page matrix, the graphics-state CTM, the text matrix or the current path's stroke color. They cannot query the text-to-image and path-to-image flags after setting them, read the font's base name, family name or size, or find where the rendered path image sits and how large it is. They also cannot write the rendered text or path pixels to a PNG file. The extractor should expose all of these as managed methods, following the style of the existing wrappers, so callers do not need their own P/Invoke declarations.

The class already declares the full set of native functions it was written against. Only part of that set has public wrappers. ExnGetPageMatrix, ExnGetGStateCtm, ExnGetTextMatrix, ExnGetPathStrokeColorC, ExnGetTextToImage, ExnGetPathToImage, ExnGetPathPictPosition, ExnGetPathPictSize, the three ExnGetFont* functions and the two ExnSave*PixAsPng functions are all private externs that nothing calls. Because they are private, code outside the class cannot reach them. That produces some plain asymmetries. GetPathFillColor exists but there is no stroke counterpart. SetTextToImage and SetPathToImage exist but there is no way to read those flags back. The pixel readers return a copied buffer but there is no way to ask the library to save the image itself.

The job is to give each of those declarations a public method. Each method should do what its neighbours already do: call the native function and hand back its result, or copy it into a managed value. The existing wrappers are thin. SetPathIgnore returns the native int untouched, GetTextRectangle returns the by-value TExnRect directly, and GetTextFillColor marshals the returned pointer with PtrToStructure. The new methods should be just as thin, so that a caller moving between them sees one convention.

The font functions need more than a pass-through. ExnGetFontBaseNameA and ExnGetFontFamilyNameA are declared with a string return type. For a string return, the P/Invoke marshaller assumes the native side allocated the buffer with the COM task allocator. It copies the characters and then frees that buffer. These names almost certainly live inside the library's own font data, much like the PExnFont structure that GetTextObject reads through a pointer. Freeing them from managed code would corrupt the library's heap. So I am redeclaring both externs to return IntPtr and copying the characters with Marshal.PtrToStringAnsi, which reads up to the terminating NUL and frees nothing. The ANSI choice matches the implicit ANSI reading that PExnFont's ByValTStr fields already get. PtrToStringAnsi returns null for a null pointer, so a page state with no current font gives null rather than an access violation. That mirrors GetTextObject, where a missing pointer becomes null rather than an exception.

I also considered a different route for font details. Callers could read them through GetTextObject, whose TExnFont already carries baseName, familyName and size. That only works while the current object is text and only as part of the whole text copy, including the character array. The dedicated entry points exist in the library for a reason. Exposing them lets a caller ask for the font alone without marshalling every TExnChar. Which font they report, presumably the one of the current text object, is up to the library. The wrappers promise nothing beyond what the native call returns, and their comments say "probably" where that is inferred.

The matrix getters are straightforward. ExnGetPageMatrix, ExnGetGStateCtm and ExnGetTextMatrix already return TExnMatrix by value, just as ExnGetTextRectangle returns TExnRect. The wrappers return that struct directly. No copy question arises because a by-value struct return is already a managed copy. GetPathStrokeColor follows GetPathFillColor line for line, using ExnGetPathStrokeColorC. Like the fill version, it copies the native color into a new TExnColor, so the value does not change when the library moves on to another object.

The two flag getters return the native int as is. I do not turn them into bool. SetTextToImage and SetPathToImage take an int flag and return an int, and a caller who set the flag to 1 should read back 1. A bool would also hide any value other than 0 or 1 that the library may keep.

The path image geometry functions use out parameters natively. I keep the same shape in managed code: GetPathPictPosition(out int x, out int y) and GetPathPictSize(out int width, out int height) return the native status and fill the outs. I considered packing them into a tuple or a small struct. That would invent a type the rest of the file does not use, and it would throw away the status int, which OpenPage and the Set* methods in the class pass through. Returning status plus outs also lets a caller check the status before trusting the numbers. For example, if the library reports a path image 100 pixels wide and 50 high, GetPathPictSize returns that status with width 100 and height 50. Today a caller can learn those numbers only by calling GetPathPict and copying 100 × 50 × n bytes of samples just to read two ints.

The PNG savers take a file name and return the native status, as the extern declarations already describe. The string argument is marshalled as ANSI by default, the same as every other DllImport here, since none names a CharSet. I leave that alone. Changing the character set of an existing native contract is not part of exposing it, and doing so could make the library receive bytes it does not expect. A file name that cannot be represented in the ANSI code page is probably a limitation of the native API. The wrapper does not try to paper over it.

Nothing existing changes behaviour. OpenPage, GetObject, the text and path readers, the color and line readers, and the property setters for IgnoreExtract and NoticeExtract keep their signatures and results. Every current use keeps compiling and returning what it returns now: the example program's loop over GetObject, the constructor call in PdfStructureNET, and the test calls to GetTextRectangle, GetPathObject, GetGStateStrokeColor and the rest. The only edited declarations are the two private font externs. Nothing in the class calls them, so changing their return type from string to IntPtr cannot break anyone.

Comments need to stay truthful. The header comment at the top of the file says the Get* methods read text, path, colors, line attributes or rendered pixels. With matrices and font details added, and with Save* methods that write PNG files, that sentence would be incomplete. I am rewording it to cover both. I am also putting a short comment on the redeclared font externs to explain why they return a pointer. Without it, someone might later "simplify" them back to string.

For placement, I put each new method next to the method it pairs with. GetTextToImage goes after SetTextToImage and GetPathToImage after SetPathToImage. The two matrices go after GetContentsDrawMode, among the other graphics-state readers. GetTextMatrix goes after the text color readers. The font getters and SaveTextPixAsPng go after GetTextRectangle, which closes the text group. GetPathStrokeColor goes after GetPathFillColor, and the path image geometry and SavePathPixAsPng go after GetPathPict at the end of the class. Each gets a banner comment in the file's existing style, naming the native signature.

Edge cases are mostly the library's to define, since these wrappers add no logic. The one place where a managed decision matters is the null font pointer, and PtrToStringAnsi turns that into null. For the out parameters, the marshaller always writes whatever the native function stored. If the native side fails without touching them, they come back as whatever it left there, most likely 0. That is why returning the status matters. The matrix functions return by value and cannot hand back null.

Tests should pin down a few things. GetTextToImage returns 1 after SetTextToImage(1), and GetPathToImage returns 1 after SetPathToImage(1). GetPathStrokeColor equals the stroke_color of the TExnPath returned by GetPathObject for the same object, just as the existing test compares GetPathFillColor with fill_color. GetFontBaseName, GetFontFamilyName and GetFontSize match the TExnFont fields of GetTextObject when the current object is text. Calling GetFontBaseName several times in a row must not crash, which would catch any accidental freeing of the native buffer. GetTextMatrix should equal the trm of the returned TExnText. On a path object rendered with SetPathToImage(1), the width and height from GetPathPictSize should match the width and height of the TExnPict from GetPathPict, and the x and y from GetPathPictPosition should match its x and y.

@@ -2,8 +2,9 @@
  * Walks the drawing objects of one PDF page through the Exn* entry points of PdfStructure.dll and
  * converts what they return into managed objects. OpenPage selects a page in the library,
  * GetObject advances to its next object, and the Get* methods read the current object's text,
- * path, colors, line attributes or rendered pixels. Native results arrive as pointers to
- * sequential structs, which the private P-prefixed classes mirror. The public methods copy them
+ * path, colors, line attributes, matrices, font or rendered pixels. The Save* methods write the
+ * rendered pixels of the current text or path object to a PNG file. Native results arrive as
+ * pointers to sequential structs, which the private P-prefixed classes mirror. The public methods copy them
  * into T-prefixed managed objects and walk nested arrays element by element. Page and object state
  * live in the library, so these reads report on whatever object it is currently at.
  */
@@ -249,10 +250,12 @@
 		[DllImport("PdfStructure.dll")]
 		static extern IntPtr ExnGetPathPict();
 
-		[DllImport("PdfStructure.dll")]
-		static extern string ExnGetFontBaseNameA();
-		[DllImport("PdfStructure.dll")]
-		static extern string ExnGetFontFamilyNameA();
+		// The font names are returned as pointers, not string. A string return would make the
+		// marshaller free a buffer that probably belongs to the library's font data.
+		[DllImport("PdfStructure.dll")]
+		static extern IntPtr ExnGetFontBaseNameA();
+		[DllImport("PdfStructure.dll")]
+		static extern IntPtr ExnGetFontFamilyNameA();
 		[DllImport("PdfStructure.dll")]
 		static extern float ExnGetFontSize();
 
@@ -304,11 +307,31 @@
 		}
 
 		/*------------------------------------------------------------------------*/
+		/*					public int ExnGetTextToImage();						*/
+		/*------------------------------------------------------------------------*/
+		public int GetTextToImage()
+		{
+			// Reports the flag as the library holds it, so a caller reads back what
+			// SetTextToImage passed.
+			return ExnGetTextToImage();
+		}
+
+		/*------------------------------------------------------------------------*/
 		/*					public int ExnSetPathToImage(int flag);				*/
 		/*------------------------------------------------------------------------*/
 		public int SetPathToImage(int flag)
 		{
 			return ExnSetPathToImage(flag);
+		}
+
+		/*------------------------------------------------------------------------*/
+		/*					public int ExnGetPathToImage();						*/
+		/*------------------------------------------------------------------------*/
+		public int GetPathToImage()
+		{
+			// Reports the flag as the library holds it, so a caller reads back what
+			// SetPathToImage passed.
+			return ExnGetPathToImage();
 		}
 
 		/*------------------------------------------------------------------------*/
@@ -390,6 +413,24 @@
 		public EExnDrawMode GetContentsDrawMode()
 		{
 			return (EExnDrawMode)ExnGetContentsDrawMode();
+		}
+
+		/*------------------------------------------------------------------------*/
+		/* 描画データ内のページ行列を取り出す										*/
+		/*------------------------------------------------------------------------*/
+		public TExnMatrix GetPageMatrix()
+		{
+			// The matrix is returned by value, so the result is already a managed copy.
+			return ExnGetPageMatrix();
+		}
+
+		/*------------------------------------------------------------------------*/
+		/*					public TExnMatrix ExnGetGStateCtm();				*/
+		/*------------------------------------------------------------------------*/
+		public TExnMatrix GetGStateCtm()
+		{
+			// The current transformation matrix of the graphics state, returned by value.
+			return ExnGetGStateCtm();
 		}
 
 		/*------------------------------------------------------------------------*/
@@ -470,6 +511,15 @@
 		public TExnColor GetTextStrokeColor()
 		{
 			return (TExnColor)Marshal.PtrToStructure(ExnGetTextStrokeColorC(), typeof(TExnColor));
+		}
+
+		/*------------------------------------------------------------------------*/
+		/*					public TExnMatrix getTextMatrix()					*/
+		/*------------------------------------------------------------------------*/
+		public TExnMatrix GetTextMatrix()
+		{
+			// The text matrix of the current text object, returned by value.
+			return ExnGetTextMatrix();
 		}
 
 		/*------------------------------------------------------------------------*/
@@ -513,6 +563,43 @@
 		public TExnRect GetTextRectangle()
 		{
 			return ExnGetTextRectangle();
+		}
+
+		/*------------------------------------------------------------------------*/
+		/*					public string getFontBaseName()						*/
+		/*------------------------------------------------------------------------*/
+		public string GetFontBaseName()
+		{
+			// The characters are copied into a managed string and the native buffer is left
+			// to the library. A null pointer gives null.
+			return Marshal.PtrToStringAnsi(ExnGetFontBaseNameA());
+		}
+
+		/*------------------------------------------------------------------------*/
+		/*					public string getFontFamilyName()					*/
+		/*------------------------------------------------------------------------*/
+		public string GetFontFamilyName()
+		{
+			// Same as GetFontBaseName: copied out, not freed, and null for a null pointer.
+			return Marshal.PtrToStringAnsi(ExnGetFontFamilyNameA());
+		}
+
+		/*------------------------------------------------------------------------*/
+		/*					public float getFontSize()							*/
+		/*------------------------------------------------------------------------*/
+		public float GetFontSize()
+		{
+			return ExnGetFontSize();
+		}
+
+		/*------------------------------------------------------------------------*/
+		/* 画像データをファイルへ出力する											*/
+		/*------------------------------------------------------------------------*/
+		public int SaveTextPixAsPng(string fileName)
+		{
+			// The library writes the rendered pixels of the current text object itself.
+			// The native status is returned as is, and nothing is thrown on failure.
+			return ExnSaveTextPixAsPng(fileName);
 		}
 
 		/*------------------------------------------------------------------------*/
@@ -585,6 +672,14 @@
 		}
 
 		/*------------------------------------------------------------------------*/
+		/*					public TExnColor getPathStrokeColor()				*/
+		/*------------------------------------------------------------------------*/
+		public TExnColor GetPathStrokeColor()
+		{
+			return (TExnColor)Marshal.PtrToStructure(ExnGetPathStrokeColorC(), typeof(TExnColor));
+		}
+
+		/*------------------------------------------------------------------------*/
 		/*					- (id)getPathPict:err;								*/
 		/*------------------------------------------------------------------------*/
 		public TExnPict GetPathPict()
@@ -619,5 +714,33 @@
 			return pict;
 		}
 
+		/*------------------------------------------------------------------------*/
+		/*			public int getPathPictPosition(out int x, out int y)		*/
+		/*------------------------------------------------------------------------*/
+		public int GetPathPictPosition(out int x, out int y)
+		{
+			// Reads only the position of the rendered path image, without copying its pixels.
+			// The native status is returned so the caller can check it before using x and y.
+			return ExnGetPathPictPosition(out x, out y);
+		}
+
+		/*------------------------------------------------------------------------*/
+		/*		public int getPathPictSize(out int width, out int height)		*/
+		/*------------------------------------------------------------------------*/
+		public int GetPathPictSize(out int width, out int height)
+		{
+			// Reads only the size of the rendered path image, without copying its pixels.
+			return ExnGetPathPictSize(out width, out height);
+		}
+
+		/*------------------------------------------------------------------------*/
+		/*					public int savePathPixAsPng(string fileName)		*/
+		/*------------------------------------------------------------------------*/
+		public int SavePathPixAsPng(string fileName)
+		{
+			// Same as SaveTextPixAsPng, but for the rendered pixels of the current path object.
+			return ExnSavePathPixAsPng(fileName);
+		}
+
 	}
 }
